The JSON helpers hide bad data. When a numeric field cannot be converted, a value is too large for an int, or message content is not the JSON object we expect, they quietly substitute 0, a wrapped number or the raw text. Nobody can tell afterwards why a message shows the wrong time or raw text. These fallbacks should leave a trace that can be switched on, while returning exactly what they return today.

Right now `JsonHelp.Lng` wraps `Convert.ToInt64` in a bare `catch` that returns 0. `JsonHelp.Int` casts that long straight to int. `TextFromContent` has two silent exits that return `content` unchanged: one when `DeserializeObject` throws, and one when the result is not a `Dictionary<string, object>`. Callers use these helpers for `errCode`, `LatestMsgRecvTime`, seqs and message previews. A malformed field therefore turns into a zero `errCode`, a 1970 timestamp or raw JSON in a bubble, and nothing records why. The fallbacks themselves are reasonable. What is missing is any record that they fired.

I want diagnostics that change no results. The file has no logger of its own, and I don't want to guess at one elsewhere in the program. `System.Diagnostics.Trace` is in the base library, it costs almost nothing when no listener is attached, and the host can route it with config. I'll write it fully qualified so the using block stays as it is. Numeric failures get `TraceWarning`, because a field that should be a number and isn't points to a protocol mismatch. The content fallbacks get `TraceInformation`. The comment on `TextFromContent` says non-JSON content is "plain text already", so that path is expected and must not look like an error. I could have made `Int` check the range and throw, or clamp the value. Either would change what callers receive today, so `Int` keeps the same `(int)` cast and only reports the overflow first.

The content log must not leak message bodies into trace output. For `TextFromContent` I log only `contentType`, `content.Length` and the exception message. The numeric warning does include the offending value and its runtime type name. Those fields are ids, codes and times, and seeing "String" next to the value is exactly what explains the failure. The bare `catch` becomes `catch (Exception ex)`. `Convert.ToInt64` only throws `FormatException`, `InvalidCastException` or `OverflowException`, so the return value is unaffected. The range check in `Int` compares against `int.MinValue` and `int.MaxValue`. Values exactly at those bounds stay silent.

Two examples show the behaviour. A response with `"errCode":"abc"` gives 0 from `Lng` today and still gives 0. The difference is a warning naming key `errCode`, type `String`, the value and the conversion error. A `LatestMsgRecvTime` of 3000000000 read through `Int` wraps to -1294967296 in the default unchecked context, both before and after. The difference is a warning saying the value does not fit in an int. For content, `TextFromContent(101, "hello")` throws inside the serializer and returns "hello" as before, now with an informational line saying 5 characters of type 101 are treated as plain text. `TextFromContent(101, "42")` deserializes to a number, so the cast yields null. It still returns "42", now with a line saying the content is JSON but not an object.

A test should attach a listener to `Trace.Listeners`. It should assert that `Lng` and `Int` return identical values for good and bad input, and that exactly one warning arrives for a non-numeric string and for an out-of-range long. Another check should confirm that the content trace lines never contain the content string itself. Nothing else has to move. The signatures, `Str`, `Preview` and every caller stay as they are.

@@ -98,7 +98,12 @@
 
         public static int Int(Dictionary<string, object> dict, string key)
         {
-            return (int)Lng(dict, key);
+            long value = Lng(dict, key);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("JsonHelp.Int: \"{0}\" = {1} does not fit in int and is truncated", key, value);
+            }
+            return (int)value;
         }
 
         public static long Lng(Dictionary<string, object> dict, string key)
@@ -112,8 +117,9 @@
             {
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("JsonHelp.Lng: \"{0}\" holds {1} \"{2}\", not a number ({3}); using 0", key, value.GetType().Name, value, ex.Message);
                 return 0;
             }
         }
@@ -167,12 +173,14 @@
             {
                 obj = new JavaScriptSerializer().DeserializeObject(content) as Dictionary<string, object>;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceInformation("JsonHelp.TextFromContent: content of type {0} ({1} chars) is not JSON, shown as plain text ({2})", contentType, content.Length, ex.Message);
                 return content;
             }
             if (obj == null)
             {
+                System.Diagnostics.Trace.TraceInformation("JsonHelp.TextFromContent: content of type {0} ({1} chars) is JSON but not an object, shown as plain text", contentType, content.Length);
                 return content;
             }
             return obj.ContainsKey("content") ? Str(obj, "content") : Str(obj, "text");
